The pedal connection tests subscribe to the static device-changed event by hand in two places, and each does it differently. The connect-and-read test wraps its subscription in a try/finally. The unplug test subscribes and unsubscribes inline, so if the scan throws, its handler stays attached to the static event and keeps recording in every later test. I want a single shared way for these tests to record device-changed events, one that always detaches, so that new tests cannot leak a handler by accident. The checks themselves should stay exactly as strict as they are today.

Both event-driven tests do the same job with their own plumbing. The connect-and-read theory builds a list, a lambda that appends to it, attaches the lambda to `GlobalDeviceManager.DeviceChangedEvent`, then puts the whole body in a try whose finally removes the handler. The unplug test keeps a single `removed` field, attaches a lambda that overwrites it, and detaches straight after `USBDeviceScanner.ScanDevices(folder)`, with no finally. The first test's comment states the concern plainly: a handler left on the static event keeps recording in other tests. The unplug test does not guard against that. If `standIn.Dispose()` or the scan throws, the detach line never runs.

A small disposable recorder is the natural fix. Its constructor attaches a handler that appends to an `Events` list, and `Dispose` detaches it. I will make it a private nested class at the end of the test class, because it only serves these tests. A using block then gives every test the same guaranteed cleanup that the try/finally gives today. I also considered a helper that takes a lambda, `Action<List<...>>`. That would force me to re-indent the whole body of the theory and to capture results out of a closure. A `using (var recorder = ...)` block has the same indentation as the current `try` block, so the theory's body stays exactly as it is.

In the theory, I replace the three setup lines, the try comment, and `try {` with a rewritten comment, the using header, and one line, `var events = recorder.Events;`. That local keeps every later reference to `events` valid: `Rig.WaitFor(() => events.Count > 0)`, `Assert.Single(events)` and `events[0].hashId` all still read the same list, and it is filled by the same kind of handler. The `finally` block with its detach goes away. The closing brace of the try now closes the using. The comment about try/finally would become false, so it now says that disposing the recorder removes the handler.

In the unplug test, the unplug and the rescan move inside a using block. Inside the block I take the last recorded event, which matches what the overwrite-on-every-event field produced before. The old field was null when no event arrived, and the first assert then failed with a NullReferenceException. I add `Assert.NotEmpty` before taking the last element, so that case still fails, now with a clearer message. This does not loosen anything. The two asserts on `removed.eventType` and `removed.hashId` and the checks on `pedal.disposed` and the empty registry stay as they are. The handler now detaches when the using block ends, which comes right after the scan, the same point as today. The difference is that it also detaches if something throws.

Take a concrete run of the unplug test where the rescan raises exactly one Removed event carrying the pedal's hash id. Today `removed` ends up as that event and both asserts pass. With the recorder, `Events` holds that one entry, `Last()` returns it, and the same asserts pass. Now take a run where the scan throws. Today the exception leaves the handler attached, and the next test that raises device events silently overwrites a dead closure. With the recorder, `Dispose` still runs and the static event is left clean.

For the theory, a Forte stand-in that connects and raises one Added event goes through the same path: `WaitFor` polls until `events.Count > 0`, and `Assert.Single` checks that only one event came. Nothing about timing changes. The handler is still attached before `Rig.Connect` runs and is still detached only after the last assert.

There are edge cases to consider. Events may be raised from a background thread, probably the scanner's, while the test reads the list. That race exists in the current theory already, and the recorder neither fixes nor worsens it. The recorder holds its delegate in a field so that `Dispose` removes the same instance it added. A fresh lambda would not compare equal and would never detach. Calling `Dispose` twice is harmless, because removing a delegate that is not attached is a no-op.

No other test code needs to change. The registry test and the unknown-id test never touch the event. Callers outside this class cannot reach the nested private type, and no public name changes. A future test that needs events should use the recorder inside a using block rather than attach a raw lambda. The strongest guarantee to keep in mind is that every subscription ends when its block ends, whatever the asserts do.

@@ -17,13 +17,11 @@
     public void ScanConnectsThePedalClassOfItsUsbIdWithItsSettingsRead(string usbId, Type pedalClass, SimDeviceClass deviceClass, SimDeviceManufacturer manufacturer)
     {
         var folder = Rig.NewFolder();
-        var events = new List<DeviceChangedEventArgs>();
-        EventHandler<DeviceChangedEventArgs> record = (sender, e) => events.Add(e);
-        GlobalDeviceManager.DeviceChangedEvent += record;
-        // The try/finally removes the handler from the static event even when an assert fails. A
-        // handler left behind would keep recording in other tests.
-        try
+        // Disposing the recorder removes the handler from the static event even when an assert
+        // fails. A handler left behind would keep recording in other tests.
+        using (var recorder = new DeviceChangeRecorder())
         {
+            var events = recorder.Events;
             var standIn = new StandIn.StandInDevice(folder, usbId);
             // Every setting is changed from its default before connecting, so the asserts prove
             // the values were read from the device.
@@ -57,10 +55,6 @@
             Assert.Equal(System.Drawing.Color.FromArgb(255, 200, 0, 0), pedal.RGB);
             standIn.Dispose();
         }
-        finally
-        {
-            GlobalDeviceManager.DeviceChangedEvent -= record;
-        }
     }
 
     [Fact]
@@ -68,13 +62,15 @@
     {
         var folder = Rig.NewFolder();
         var (standIn, pedal) = Rig.Connect(folder);
-        DeviceChangedEventArgs removed = null;
-        EventHandler<DeviceChangedEventArgs> record = (sender, e) => removed = e;
-        GlobalDeviceManager.DeviceChangedEvent += record;
-
-        standIn.Dispose();
-        USBDeviceScanner.ScanDevices(folder);
-        GlobalDeviceManager.DeviceChangedEvent -= record;
+        DeviceChangedEventArgs removed;
+        using (var recorder = new DeviceChangeRecorder())
+        {
+            standIn.Dispose();
+            USBDeviceScanner.ScanDevices(folder);
+            // The last event raised during the rescan is the one that must be the removal.
+            Assert.NotEmpty(recorder.Events);
+            removed = recorder.Events.Last();
+        }
 
         Assert.Equal(DeviceChangedEventType.Removed, removed.eventType);
         Assert.Equal(pedal.GetDeviceHashId(), removed.hashId);
@@ -115,4 +111,24 @@
 
         Assert.Empty(GlobalDeviceManager.initializingSimSportsDevices);
     }
+
+    // Records the DeviceChangedEvent arguments raised while it is alive. Dispose removes the
+    // handler from the static event, so a using block cleans up even when an assert fails.
+    private sealed class DeviceChangeRecorder : IDisposable
+    {
+        private readonly EventHandler<DeviceChangedEventArgs> record;
+
+        public DeviceChangeRecorder()
+        {
+            record = (sender, e) => Events.Add(e);
+            GlobalDeviceManager.DeviceChangedEvent += record;
+        }
+
+        public List<DeviceChangedEventArgs> Events { get; } = new List<DeviceChangedEventArgs>();
+
+        public void Dispose()
+        {
+            GlobalDeviceManager.DeviceChangedEvent -= record;
+        }
+    }
 }
